The motion checks in the ball's per-frame update and its direction comparison are far longer than the rules they express. Whether a heading is level, whether a ball has strayed and whether two directions agree are each spelled out as paired comparisons or deep nested branches, with the same outcomes repeated. That makes the rules hard to read and easy to break when tuning how the ball moves. State each rule once, compactly, with limits that are not repeated through the conditions. Ball behaviour must stay exactly the same, including at the boundary values and for zero components.

The per-frame code on the ball encodes a handful of simple motion rules, but the way they are written hides them. The nudge that keeps a ball from travelling level is the clearest case. It asks whether x lies outside the band from -0.1 to 0.1, then in a nested condition whether y lies inside it, and then picks a vertical force through four branches. Only two forces exist, one down and one up, yet each of them appears twice.

The cost is in tuning. The number 0.1 stands four times across two conditions, and ownBody.velocity.normalized is evaluated again for every comparison. Anyone who widens the band has to change all four limits consistently, or the band becomes lopsided without any visible failure. The stray check has the same shape, with 1000 written four times in one very long condition.

The direction comparison is worse in bulk. DirectCheck walks x through positive, zero and negative, sets a flag, and then walks y through the same three cases to set a second flag. The two halves are the same rule with a different component. A reader has to compare some fifty lines to be sure that they really agree, and they do.

I want each rule stated once. For the level test I take the heading into a local and compare absolute values: Mathf.Abs(heading.x) >= levelLimit together with Mathf.Abs(heading.y) < levelLimit. The present x condition is the negation of a strict range, so a component of exactly 0.1 or -0.1 counts as outside the band. That is why the x side needs >= and the y side needs a strict <. Any other pair of operators would shift the boundary.

The choice of force then becomes one boolean. The ball is pushed down when heading.y is negative, or when it is exactly zero and the local y position is above 2.5; otherwise it is pushed up. This covers the four branches, because inside the band y can only be negative, positive or zero. I keep reading the position through ownBody.transform, since ownBody is what this code consults today and I have no reason to alter that here.

Take a velocity of (10, 0.5). The heading is about (0.999, 0.050), so today it passes both conditions, misses the negative branch and receives (0, 1) from the positive one. With the new condition the absolute x is above 0.1, the absolute y is below it, nudgeDown is false and the force is again (0, 1). For (10, 0) with the ball at local y 100, today's third branch gives (0, -1); the new expression finds y equal to zero and the position above 2.5, and gives (0, -1) too. At local y 2.5 exactly, both versions push up.

A ball at rest deserves a separate look. Its heading is the zero vector, so x is inside the band and today's outer condition fails. In the new form the absolute x is 0, which is not at least 0.1, so there is still no force. The existing comment that describes this stays true. It does not mention the exactly level heading, though, so I put a short comment beside the boolean for that case.

The spin and the powered push are plain nested conditions with nothing in the outer body except the inner condition and, for the push, its comment. Joining them with && keeps both meaning and evaluation order. A stopped ball still short-circuits before its velocity is read, and a ball with zero power still skips the collider lookup. In the push I leave ownBody.velocity.normalized as it stands instead of reusing the heading from the nudge. Reuse would probably be harmless, but it would make this block depend on what AddForce does to the velocity in the meantime, and the gain is one expression.

For the stray check, the two strict comparisons per axis become one absolute comparison with a strict >. A ball at x = -1200 is recentred before and after. A ball at exactly 1000 or -1000 is left alone before and after, because neither strict comparison holds there. Reading transform.localPosition once into a local also brings the condition down to something that fits on a line.

For DirectCheck I move the per-axis rule into a small private method, SameSign, and return whether it holds for x or for y. I keep the three cases in the same order as now: a positive origin wants a positive value, a zero origin wants exactly zero, and anything else wants a negative value. That mirrors the present branches literally, so even an odd input such as NaN falls through to the same last case.

The obvious shorter alternative is comparing Mathf.Sign of both values, and it would be wrong. Mathf.Sign returns 1 for zero, so zero would match positive numbers. With origin (0, 1) and new direction (0.5, -1), the present code fails x because 0.5 is not zero, fails y because -1 is not positive, and returns false. SameSign gives false on both axes as well, whereas Mathf.Sign would pass x and turn the answer to true. The example in the summary, origin (1, -1) with (-1, -2), fails x and passes y, so it is true either way.

I also considered a shared range helper for both the level band and the stray limit. The two do not quite fit one helper: the band is strict on its inside, while the stray test is strict on its outside, so at the limit itself they need opposite treatment. Mathf.Abs with the operator visible at each place is clearer. Two private constants, levelLimit and strayLimit, hold the numbers. The thresholds that appear only once, such as 60 and 2.5, gain nothing from a name and stay where they are.

Nothing changes for the rest of the program. Other classes freeze balls, set their power and bounce state, and derive BounceBall and CopyBall from this class; none of those members is touched. The new constants and SameSign are private, so a subclass cannot come to depend on them by accident, and constants do not show up among the values Unity serialises. DirectCheck keeps its signature, and its summary needs new wording because the sign rule itself now belongs to SameSign.

A test should pin the boundaries more than the ordinary cases. For the nudge that means headings just inside and just outside 0.1 on y, a level heading above and at local y 2.5, and a ball at rest. For the stray check it means positions at 1000 and slightly beyond on both axes and both sides. For DirectCheck it means all nine combinations of positive, zero and negative on one axis, with the other axis held at a mismatch so that it cannot mask the result.

@@ -63,6 +63,11 @@
     /// </summary>
     public float stopTimer = 0.0f;
     Vector2 freezeVec = new Vector2();
+
+    // A component of the normalised velocity closer to zero than this counts as level.
+    const float levelLimit = 0.1f;
+    // Local x or y beyond this distance from zero means the ball has strayed.
+    const float strayLimit = 1000.0f;
     #endregion
 
     #region property
@@ -148,13 +153,10 @@
         // bounceSignObject must be assigned, since it is used every frame without a null check.
         bounceSignObject.SetActive(bounceState == BounceState.BOUNCE);
 
-        if (!stoped)
-        {
-            if (ownBody.velocity.magnitude > 1.0f)
-            {
-                // Spins at 1080 degrees per second while speed is above 1.
-                transform.localEulerAngles += new Vector3(0, 0, Time.deltaTime * 360 * 3);
-            }
+        if (!stoped && ownBody.velocity.magnitude > 1.0f)
+        {
+            // Spins at 1080 degrees per second while speed is above 1.
+            transform.localEulerAngles += new Vector3(0, 0, Time.deltaTime * 360 * 3);
         }
 
 
@@ -164,39 +166,22 @@
             // unit vertical force is added in the direction y already points. For velocity (10,
             // 0.5), normalised y ≈ 0.05 > 0, so the force is (0, 1). A zero velocity normalises to
             // zero, fails the x test and gets no push.
-            if(!(-0.1f < ownBody.velocity.normalized.x && ownBody.velocity.normalized.x < 0.1f))
-            {
-                if (-0.1f < ownBody.velocity.normalized.y && ownBody.velocity.normalized.y < 0.1f)
-                {
-                    if (ownBody.velocity.normalized.y < 0.0f)
-                    {
-                        ownBody.AddForce(new Vector2(0, -1));
-                    }
-                    else if (ownBody.velocity.normalized.y > 0.0f)
-                    {
-                        ownBody.AddForce(new Vector2(0, 1));
-                    }
-                    else if (ownBody.transform.localPosition.y > 2.5)
-                    {
-                        ownBody.AddForce(new Vector2(0, -1));
-                    }
-                    else
-                    {
-                        ownBody.AddForce(new Vector2(0, 1));
-                    }
-
-                }
-            }
-
-
-            if (power != 0 && !ownCollider.isTrigger)
-            {
-                // A powered, non-trigger ball with no gravity and a speed below √60 ≈ 7.75 gets a
-                // force of 5 along its current heading.
-                if (ownBody.velocity.sqrMagnitude < 60.0f && ownBody.gravityScale == 0.0)
-                {
-                    ownBody.AddForce(ownBody.velocity.normalized * 5);
-                }
+            Vector2 heading = ownBody.velocity.normalized;
+            if (Mathf.Abs(heading.x) >= levelLimit && Mathf.Abs(heading.y) < levelLimit)
+            {
+                // An exactly level heading goes down from above y = 2.5 and up from elsewhere.
+                bool nudgeDown = heading.y < 0.0f
+                    || (heading.y == 0.0f && ownBody.transform.localPosition.y > 2.5);
+                ownBody.AddForce(new Vector2(0, nudgeDown ? -1 : 1));
+            }
+
+
+            // A powered, non-trigger ball with no gravity and a speed below √60 ≈ 7.75 gets a
+            // force of 5 along its current heading.
+            if (power != 0 && !ownCollider.isTrigger
+                && ownBody.velocity.sqrMagnitude < 60.0f && ownBody.gravityScale == 0.0)
+            {
+                ownBody.AddForce(ownBody.velocity.normalized * 5);
             }
 
             // The ball is marked stopped only when it is not rolling, frozen or already stopped.
@@ -219,7 +204,8 @@
             }
         }
 
-        if (transform.localPosition.x > 1000 || transform.localPosition.x < -1000 || transform.localPosition.y > 1000 || transform.localPosition.y < -1000)
+        Vector3 position = transform.localPosition;
+        if (Mathf.Abs(position.x) > strayLimit || Mathf.Abs(position.y) > strayLimit)
         {
             // Only position and gravity are reset here; velocity is kept.
             transform.localPosition = new Vector3(0, 0);
@@ -285,64 +271,32 @@
     }
 
     /// <summary>
-    /// Checks each axis on its own: it passes when the new direction has the same sign as the
-    /// origin, and zero matches only zero. The result is true if either axis passes; for example,
+    /// Compares the two directions one axis at a time with SameSign. The result is true if either
+    /// axis passes; for example,
     /// origin (1, −1) and new (−1, −2) pass on y.
     /// </summary>
     bool DirectCheck(Vector3 _origin, Vector3 _newDirection)
     {
-        bool xPass = false;
-        bool yPass = false;
-
-        if (_origin.x > 0.0f)
-        {
-            if (_newDirection.x > 0.0f)
-            {
-                xPass = true;
-            }
-        }
-
-        else if (_origin.x == 0.0f)
-        {
-
-            if (_newDirection.x == 0.0f)
-            {
-                xPass = true;
-            }
-        }
-        else
-        {
-
-            if (_newDirection.x < 0.0f)
-            {
-                xPass = true;
-            }
-        }
-
-
-        if (_origin.y > 0.0f)
-        {
-            if (_newDirection.y > 0.0f)
-            {
-                yPass = true;
-            }
-        }
-        else if (_origin.y == 0.0f)
-        {
-            if (_newDirection.y == 0.0f)
-            {
-                yPass = true;
-            }
-        }
-        else
-        {
-            if (_newDirection.y < 0.0f)
-            {
-                yPass = true;
-            }
-        }
-
-        return xPass || yPass;
+        return SameSign(_origin.x, _newDirection.x) || SameSign(_origin.y, _newDirection.y);
+    }
+
+    /// <summary>
+    /// True when both values are positive, both are negative or both are zero. Mathf.Sign does not
+    /// fit here, since it returns 1 for zero and zero must match only zero.
+    /// </summary>
+    bool SameSign(float _origin, float _new)
+    {
+        if (_origin > 0.0f)
+        {
+            return _new > 0.0f;
+        }
+
+        if (_origin == 0.0f)
+        {
+            return _new == 0.0f;
+        }
+
+        return _new < 0.0f;
     }
 
     public void Refresh()
